When the stored external validation script id is not a valid Guid, the configuration silently drops it. The wizard then shows no script and gives no hint of why. We want the broken value kept and available, so callers can report the bad setting.

Today the constructor reads ExternalValidationScriptId inside a try block. It passes the element text to new Guid(...), and an empty catch swallows any FormatException. The result for a malformed id is the same as having no id at all: ExternalValidationScriptId stays null, and ExternalValidationMessage is never read. The wizard probably checks ExternalValidationScriptId.HasValue before using the message. So a setting that an admin entered, but that got corrupted or mistyped, vanishes without trace. Nothing downstream can tell "not configured" apart from "configured wrongly".

I want to keep the existing results exactly and add one more piece of information. I'll add a getter-only string property, InvalidExternalValidationScriptId. It holds the raw element text when the element exists, is not blank, and does not parse, and it stays null otherwise. Getter-only matches the two existing external validation properties, which are assigned only in the constructor. I also replace the throw-and-swallow with Guid.TryParse. It accepts the same formats as the Guid constructor, so valid ids parse exactly as before. It also gives a clean branch for the failure case, with no empty catch hiding it. Since nothing in that block can throw any more, the try goes away. The file header comment, which describes the try block that ignores failures, needs rewording. The summary above the getter-only properties also needs rewording, because it speaks of "these two".

For edge cases, an empty or whitespace-only element is more like "left blank" than "broken". So I only record the raw text when it is not null or whitespace; otherwise the new property stays null. The message rule is unchanged: it is read only when the id parses. A test should pin these cases down. A valid Guid gives the id and message, with the new property null. Text like "abc" gives a null id, a null message, and the new property equal to "abc". An empty element leaves all three null.

Example: with <ExternalValidationScriptId>abc</ExternalValidationScriptId> and a message element, the present code yields ExternalValidationScriptId null and ExternalValidationMessage null. The new code yields those same two nulls plus InvalidExternalValidationScriptId = "abc". With a well-formed Guid, both versions give that Guid and the message text, and the new property is null.

@@ -2,7 +2,7 @@
  * Reads the request offering settings from an XML string when it is constructed. Each known child
  * of the root is read only if it exists. Booleans are set only when parsing succeeds, so a missing
  * or unparsable value leaves the default false. The external validation fields are set only here
- * and are read inside a try block that ignores any failure.
+ * and an id that is not a valid Guid leaves them null while its raw text is kept for reporting.
  */
 using System;
 using System.Xml.Linq;
@@ -25,10 +25,16 @@
         public bool IsUseSummary { get; set; }
 
         /// <summary>
-        /// Getter-only, so these two can be assigned only in the constructor.
+        /// Getter-only, so these can be assigned only in the constructor.
         /// </summary>
         public Guid? ExternalValidationScriptId { get; }
         public string ExternalValidationMessage { get; }
+
+        /// <summary>
+        /// Raw text of an ExternalValidationScriptId element that is not blank and not a valid Guid,
+        /// otherwise null. Lets callers report a broken setting instead of losing it silently.
+        /// </summary>
+        public string InvalidExternalValidationScriptId { get; }
 
         public RequestOfferingConfiguration(string configurationData)
         {
@@ -81,22 +87,23 @@
                     }
                 }
 
-                // A value that is not a valid Guid makes the constructor throw inside this try.
-                // The exception is swallowed, so ExternalValidationScriptId stays null and
-                // ExternalValidationMessage is never read.
-                try
+                // A value that is not a valid Guid leaves ExternalValidationScriptId null and
+                // ExternalValidationMessage unread; a non-blank value is kept as raw text.
+                var scriptIdElement = xDoc.Root.Element("ExternalValidationScriptId");
+                if (scriptIdElement != null)
                 {
-                    if (xDoc.Root.Element("ExternalValidationScriptId") != null)
+                    if (Guid.TryParse(scriptIdElement.Value, out var scriptId))
                     {
-                        var guid = xDoc.Root.Element("ExternalValidationScriptId").Value;
-                        ExternalValidationScriptId = new Guid(guid);
+                        ExternalValidationScriptId = scriptId;
                         // The message is read only when a script id element is present and parses,
                         // otherwise it stays null.
                         ExternalValidationMessage = xDoc.Root.Element("ExternalValidationMessage")?.Value;
-
+                    }
+                    else if (!String.IsNullOrWhiteSpace(scriptIdElement.Value))
+                    {
+                        InvalidExternalValidationScriptId = scriptIdElement.Value;
                     }
                 }
-                catch { }
             }
 
         }
